Changing a solution's configurations always takes the same three steps: load them, change them, then save them back. Every caller has to repeat this, and a caller that forgets the save loses its changes without any sign. The service should offer this round trip as one call.

The interface has separate members for each step: `GetSolutionConfigurations(solution)` loads, and `SaveSolutionConfigurations(solution, solutionConfigurations)` writes back and probably clears the cache through `RemoveCache`. Nothing ties the two together. Action handling in the program already fetches the configurations, changes them and passes the same object to the save call. Any new place that edits configurations has to copy that pattern. If the final save is left out, the change stays only in memory or in the cached instance.

I want one member that loads, runs a caller-supplied change, saves and returns the saved configurations. I will make it a default interface method built only from `GetSolutionConfigurations` and `SaveSolutionConfigurations`. That way `SolutionService` and any test doubles keep compiling without new code, and the behaviour is exactly the sequence callers write today. I considered an overload of `SaveSolutionConfigurations` that takes a callback. I rejected it because that method's optional parameter already means "use the solution's own configurations", and a second meaning on the same name would be confusing. A separate, clearly named member is easier to read at the call site. The callback is an `Action<SolutionConfigurations>`, so I add `using System;`. It is harmless if implicit usings are already on.

The configurations object is passed explicitly to the save call, so the saved data is always the instance the callback changed. It never falls back to the solution's own copy. If the callback throws, nothing is saved, which is the safe result. Implementations can still override the member, for example to wrap it in a transaction. A test should check three things: a change made in the callback is visible through `GetSolutionConfigurations` after the call, the returned object is the one that was saved, and a throwing callback leaves the stored configurations unchanged.

Take a callback that appends a layout to `UserDashboardLayouts`. Today the caller makes three calls, and the append is only persisted if it remembers the last one. With the new member, one call loads the configurations, appends the layout and saves. It returns configurations whose `UserDashboardLayouts` already contains the new entry. The existing members keep their signatures and behaviour, so current callers are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using Silver.Application;
 using Silver.Models;
 
@@ -61,4 +62,18 @@
     /// <param name="solution">The <see cref="SilverSolution"/> that is about to save its configurations.</param>
     /// <param name="solutionConfigurations">(Optional) The new configurations to save. if not provided the passed solutions Configurations will be used.</param>
     void SaveSolutionConfigurations(SilverSolution solution, SolutionConfigurations? solutionConfigurations = null);
+
+    /// <summary>
+    /// Loads the configurations of the specified solution, applies the given change and saves the result.
+    /// </summary>
+    /// <param name="solution">The <see cref="SilverSolution"/> whose configurations are changed.</param>
+    /// <param name="update">The change to apply to the loaded configurations before they are saved.</param>
+    /// <returns>The saved solution configurations.</returns>
+    SolutionConfigurations UpdateSolutionConfigurations(SilverSolution solution, Action<SolutionConfigurations> update)
+    {
+        SolutionConfigurations configurations = GetSolutionConfigurations(solution);
+        update(configurations);
+        SaveSolutionConfigurations(solution, configurations);
+        return configurations;
+    }
 }
